When a saved element for the AC DC and RMS continuous multiple channel node contains a terminal whose identifier is not one of the node's eleven, or has no identifier at all, loading adds it as an extra terminal. The node then shows a terminal that has no alias and stands for no parameter. Loading should leave such a terminal out without failing, so the node always ends up with its own set of terminals. Terminals with a known identifier must load as they do today, and GetTerminalAliases must keep returning the same names.

AddParsedComponent receives each component read from the saved element. For a NodeTerminal it looks in Terminals for one with the same TerminalIdentifier, so that a parsed L2 takes the place of the L2 that Init made. The lookup uses FirstOrDefault, and when it finds nothing the code simply carries on to base.AddParsedComponent. That is correct for components that are not terminals, but for a terminal it means an identifier the node does not know is treated as an addition.

The node has a fixed signature. The alias dictionary lists eleven identifiers and its comment says they are the ones Init creates. The numbering has gaps: there is an R2 and an R4 but no R3, and a T0 and a T2 but no T1. A hand-edited or damaged file that contains R3 therefore looks plausible and still names nothing. Today FirstOrDefault returns null for R3, nothing is replaced, and the base call adds it, so a node with its eleven terminals from Init ends up with twelve. With the check in place, R3 is not a key of the dictionary, the method returns before the base call, and the node keeps eleven. A parsed L2 is a key, so it passes the check and reaches the same lookup and base call as before.

The shortest fix would be to return whenever existingTerminal is null. I decide against it because it makes the answer depend on what Terminals holds at that moment. It is right only if Init has already run; on a node where it has not, every valid terminal would be discarded. The set of valid identifiers is a fact about the node type, and the alias dictionary already states it, so I test against that. A separate list of identifiers would be a second copy to keep in step.

Throwing is the other obvious response to bad input, but I think it is too harsh here. One stray terminal would probably stop the whole diagram from loading, while the rest of the node is perfectly usable. Leaving the terminal out gives the user a node with the right shape. A saved wire that refers to the stray terminal presumably ends up unattached; how the parser treats such a wire still has to be checked.

Using the dictionary for this decision exposes a weakness in how it is built. The getter assigns an empty dictionary to _terminalAliases and only then fills it, so a second thread can see a non-null dictionary that has few or no entries. For display names that is a minor glitch, but for this check it would mean dropping a valid L0. Reading the field directly would be worse, since it is null until the getter first runs. I therefore fill it in a static readonly field initializer, which the runtime completes before any code can read the field. The getter then only returns it, still as one shared instance with the same eleven pairs.

A terminal without an identifier needs its own condition, because ContainsKey throws ArgumentNullException for a null key. Today a null identifier matches none of the named terminals, so that terminal is also added as an extra. It cannot correspond to any parameter, so I leave it out as well. Case matters in both versions: a parsed "l0" does not equal "L0" under the present comparison, and it is not a key under the dictionary's default comparer, so it changes from an extra terminal to an ignored one.

One limit remains. GetTerminalAliases returns a mutable IDictionary, so a caller that changed it would now also affect loading. Probably nobody does that, and returning a read-only wrapper would change what callers receive, so I leave the property's contract alone. The comment on the dictionary should say that loading relies on its keys, because anyone who adds a terminal to Init must also add its alias. The comment claiming that every component reaches the base class has to change too.

Tests should load an element with an extra R3 and one with a terminal lacking an identifier, and check that exactly the eleven known identifiers remain. Another should load a saved L2 and confirm that the parsed instance is the one on the node. A last one should compare the alias keys with the identifiers on a node made by Create, since a missing alias would now discard a valid saved terminal.

@@ -3,9 +3,10 @@
  * waveform-array outputs, registered under this class's XML element name. Both the default
  * constructor and the XML factory Create set Target; only Create then calls Init. Init adds eleven
  * terminals at fixed points and lays out the node. During parsing, AddParsedComponent lets a
- * terminal read from the saved element replace the one Init made with the same identifier.
+ * terminal read from the saved element replace the one Init made with the same identifier, and
+ * leaves out a terminal whose identifier this node does not have.
  * BuildDfirNode hands this node to a compilation node. GetTerminalAliases maps each terminal
- * identifier to a readable name in a static dictionary built on first use.
+ * identifier to a readable name in a static dictionary, whose keys are the known identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,15 @@
             var nodeTerminal = component as NodeTerminal;
             if (nodeTerminal != null)
             {
+                // The set of terminals is fixed, so a saved terminal without an identifier, or with
+                // one this node does not have (R3, for example), is left out instead of being added
+                // as an extra terminal.
+                var terminalIdentifier = nodeTerminal.TerminalIdentifier;
+                if (terminalIdentifier == null || !_terminalAliases.ContainsKey(terminalIdentifier))
+                {
+                    return;
+                }
+
                 // Matching is by TerminalIdentifier: a parsed L2, for example, removes the L2 that
                 // Init added, and the base call below then adds the parsed one instead of a second
                 // L2.
@@ -143,7 +153,8 @@
                 }
             }
 
-            // Every component reaches the base class, whether or not a terminal was replaced.
+            // Everything except an unknown terminal reaches the base class, whether or not a
+            // terminal was replaced.
             base.AddParsedComponent(component);
         }
     }
@@ -167,32 +178,29 @@
         {
             get
             {
-                // Filled on first access and returned as the same instance on later calls.
-                if (_terminalAliases == null)
-                {
-                    _terminalAliases = new System.Collections.Generic.Dictionary<String, String>();
-
-                    // Keys are the eleven identifiers Init creates, one entry each.
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "averaging type";
-                    _terminalAliases["L2"] = "averaging time";
-                    _terminalAliases["L3"] = "averaging control";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "AC value";
-                    _terminalAliases["R1"] = "DC value";
-                    _terminalAliases["R2"] = "RMS value";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["T2"] = "data ready";
-                    _terminalAliases["R4"] = "error out";
-                }
-
+                // The same instance is returned on every call.
                 return _terminalAliases;
             }
         }
 
         /// <summary>
-        /// Null until GetTerminalAliases first runs.
-        /// </summary>
-        private static System.Collections.Generic.IDictionary<String, String> _terminalAliases;
+        /// Keys are the eleven identifiers Init creates, one entry each. AddParsedComponent leaves
+        /// out saved terminals that have no entry here, so a new terminal in Init needs one too.
+        /// </summary>
+        private static readonly System.Collections.Generic.IDictionary<String, String> _terminalAliases =
+            new System.Collections.Generic.Dictionary<String, String>
+            {
+                { "L0", "signal" },
+                { "L1", "averaging type" },
+                { "L2", "averaging time" },
+                { "L3", "averaging control" },
+                { "T0", "reset" },
+                { "R0", "AC value" },
+                { "R1", "DC value" },
+                { "R2", "RMS value" },
+                { "L4", "error in" },
+                { "T2", "data ready" },
+                { "R4", "error out" }
+            };
     }
 }
